The Save test calls the portal's private SaveConfigurations through reflection. If that method is renamed or throws, the test fails with an unhelpful NullReferenceException or TargetInvocationException. Failures should name the missing method or show the real exception and stack.

The Save test cannot press OK on the confirmation window, so it looks up SaveConfigurations on ConfigurationPortalViewModel with BindingFlags.Instance | BindingFlags.NonPublic and calls Invoke in one chained expression. Two things can go wrong there, and both report badly. If the method is renamed or made static, GetMethod returns null and the chained Invoke throws a NullReferenceException from inside the test. That reads like a bug in the test rather than a change in the view model. If the method itself throws, for example because writing Cell.xml fails or the layout update hits a null, reflection wraps that in a TargetInvocationException. The report then leads with "Exception has been thrown by the target of an invocation", and the real cause sits one level down.

I want each case to say what it is. The lookup result goes into a local and is checked with Assert.True and a message. The message names the method and why the test needs it, so a rename fails with a clear reason. The Invoke call sits in a try, and a TargetInvocationException is rethrown as its inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain `throw e.InnerException` would lose. I could instead drop reflection and drive SaveCommand through OpensWindow, but that only proves a window was asked for and never runs the save. That would loosen the test, so reflection stays.

The outcomes should stay as they are. With the method present, a successful save reaches the same asserts on the file, the canvas, the CfgItems category and the box. With it missing, the test now fails on an assertion that names SaveConfigurations, not on a null dereference. If the save throws, say a DirectoryNotFoundException, that exception is what xUnit reports instead of a TargetInvocationException. Exceptions the save does not throw are unaffected.

The new code needs System.Runtime.ExceptionServices, so that using is added. System.Reflection is already imported for MethodInfo and TargetInvocationException.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using AS_DynamicCellSUpervisorData;
 using DCSUIComponent;
@@ -202,8 +203,18 @@
             config.AddCommand.Execute(null);
 
             // SaveConfigurations is private and is what the confirmation's OK runs; reflection
-            // calls it without the window.
-            typeof(ConfigurationPortalViewModel).GetMethod("SaveConfigurations", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(config, null);
+            // calls it without the window. A missing method fails with its name, and an exception
+            // thrown by the save is reported as itself rather than wrapped by reflection.
+            MethodInfo save = typeof(ConfigurationPortalViewModel).GetMethod("SaveConfigurations", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            Assert.True(save != null, "ConfigurationPortalViewModel has no private parameterless instance method SaveConfigurations; the test runs it in place of the Save confirmation's OK.");
+            try
+            {
+                save.Invoke(config, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
 
             string[] names = { "alpha", "Beta", "Mode", "Speed" };
             DcsProject saved = DCSUIManager.Instance.ReadProjectFile(Path.Combine(folder, "Cell.xml"));
